The result classes store raw counts but none of the figures people actually read from them. A packet-loss result has only sent and received, so every place that shows or checks loss works out the rate itself and must handle nothing sent, or more replies than packets. The same goes for scaling: whether it was on, how many connections it added over the start count, and whether it reached its maximum all need arithmetic across config and result. These figures should come from the result types directly, and the uploaded JSON must not change.

Today every class in this file is a bag of public fields. The header comment says so outright: the classes hold no logic beyond a few default values, and ResultDataCollectorHelper fills some of them and turns them into JSON with AsJSON. That arrangement works for uploading, but it leaves the interpretation of the numbers to whoever reads them. ResultPacketLoss is the clearest case. It has two longs, sent and received, and the number anyone cares about, the share of packets that never came back, exists nowhere.

The scaling side has the same gap, spread over three classes. ResultThroughputConfig carries startConns and a scaling reference that is documented as null when scaling for that direction is off. ResultScalingConfig also has its own enabled flag and a maxConnections cap. ResultScaling carries finalConns, which its comment says comes from Reading.m_numConnections at the end of the measurement. Whether scaling actually did anything, and whether it ran into its cap, can only be answered by combining these. A caller has to remember both "scaling is null" and "scaling.enabled is false" as ways of saying off.

I want these derived figures to live next to the fields they come from, so the rules for the awkward cases are written down once. The one hard constraint is the upload format. These objects are serialised and sent off, and a server probably relies on their shape, so I cannot add fields. Properties are not safe either, because a property-aware serialiser would probably write a getter out as another key. Plain methods are never serialised by any of the usual JSON serialisers, so the helpers go in as methods. That is the reason I use GetLost, GetLossRatio and similar names rather than something like a LossPercent property, which might read more naturally.

For packet loss I add four methods. HasSamples returns sent > 0, so a caller can tell "no data" apart from "zero loss". GetLost returns the number of packets sent but not received. It returns 0 when sent is zero or less, and when received is greater than or equal to sent. Otherwise it returns sent minus received, with received clamped at zero first. GetLossRatio returns 0 when sent is zero or less, and otherwise GetLost divided by sent as a double. GetLossPercent is that ratio times 100.0.

With sent 200 and received 194, GetLost gives 6, the ratio is 0.03 and the percent is 3.0. Today the object gives only the two raw numbers. With sent 0 and received 0, every figure is 0 and HasSamples is false, so the division by zero a naive caller would hit cannot happen.

The clamp on received > sent matters. Duplicate or late replies can probably make received larger than sent. Without the clamp, sent 200 and received 205 would give a loss of -5, or -2.5 percent, which nobody should ever display. With the clamp it is simply no loss. A negative received makes no sense as a count, but it should not produce a loss larger than sent. Clamping it at zero caps GetLost at sent, so the ratio never goes above 1. Together these rules keep the ratio inside 0 to 1 for any pair of longs, and that bound is what a test should pin down.

For scaling, the first helper sits on ResultThroughputConfig. IsScalingEnabled returns scaling != null && scaling.enabled. That folds the two ways of expressing "off" into one answer. It also stays true to the existing doc comment that scaling is null when connection scaling for the direction is off. I put it on the config class rather than on ResultScalingConfig because a method on ResultScalingConfig cannot be called when the reference is null, and null is exactly the common case.

The other two scaling helpers go on ResultScaling, because finalConns is the measured value and the config is the context it is judged against. GetAddedConnections takes the ResultThroughputConfig of the same direction and returns finalConns minus config.startConns. I return the signed difference without clamping it. If the count ended below where it started, the caller should see that and not have it hidden as zero.

ReachedConnectionLimit returns false when IsScalingEnabled is false, and false when maxConnections is zero or less. I treat that as "no cap configured" rather than as a cap that every run trivially meets. Otherwise it returns finalConns >= maxConnections. With startConns 4, finalConns 12, scaling enabled and maxConnections 12, GetAddedConnections gives 8 and ReachedConnectionLimit gives true. With the same numbers and scaling null, the added count is still 8 and the limit check is false.

Both scaling helpers take the config as an argument rather than reaching for it somehow. ResultScaling has no link to its config, and I do not want to add one, because that would be a new field and would change the JSON.

A null config passed to those two methods is a programming error, not a measurement outcome. I throw ArgumentNullException("config") instead of quietly returning 0 or false, which could be mistaken for a real result. I use the string literal rather than nameof so I make no assumption about the language version this project targets. ArgumentNullException and Math.Max both live in System, which the file does not import yet, so I add using System next to the existing using System.Collections.Generic.

I also considered a static helper class that takes the result objects and returns the figures. The code already points that way, since ResultDataCollectorHelper and ReadingExtension.AsJitterMS both work in that style. But those helpers convert from Reading, which lives outside this file. These figures depend only on fields that are already here, and putting them on the types makes them discoverable wherever a result object turns up, for example in display code, without knowing which helper to import. Computing the figures once at collection time and storing them would mean new fields in the uploaded data, which rules it out.

The header comment becomes false once the classes carry methods, so I rewrite it. It now says that besides the default values the classes carry only small read-only methods that derive figures from the stored fields. It also says these are methods so that the serialised shape does not change. The AsJSON sentence stays as it was. No existing field, default or type changes. Every caller that sets startEnd.location, network.adapters, latency.jitter, device.id and the rest keeps compiling and keeps doing what it does now. The new methods read fields and never write them, so calling them has no side effects on what gets uploaded.

A test should check the loss cases above: 200/194, 0/0, 200/205 and a negative received, confirming the ratio stays within 0 to 1 and HasSamples flags the empty case. It should check the scaling cases: added connections both positive and negative, scaling null, scaling present but enabled false, maxConnections 0, and finalConns exactly at the cap. It should confirm that a null config throws. Finally, it should serialise a ResultPacketLoss and a ResultScaling through AsJSON and compare the output to what is produced today, to prove that no new keys appear.

@@ -1,9 +1,13 @@
 /*
  * Plain data classes with public fields for each part of a test result: app and device identity,
  * user, test configuration, network, start and end snapshots, throughput, scaling, latency and
- * packet loss. They hold no logic beyond a few default values. ResultDataCollectorHelper fills the
- * configuration, throughput and scaling classes and converts them with AsJSON.
+ * packet loss. Besides a few default values they carry only small read-only methods that derive
+ * figures from the stored fields (packet loss rate, connections added by scaling, whether scaling
+ * reached its limit); these are methods rather than fields or properties so the serialised shape
+ * stays the same. ResultDataCollectorHelper fills the configuration, throughput and scaling classes
+ * and converts them with AsJSON.
  */
+using System;
 using System.Collections.Generic;
 using Jalvevan;
 
@@ -85,6 +89,14 @@
 		/// Null when connection scaling for this direction is off.
 		/// </summary>
 		public ResultScalingConfig scaling;
+
+		/// <summary>
+		/// True only when a scaling config is present and marked enabled.
+		/// </summary>
+		public bool IsScalingEnabled()
+		{
+			return scaling != null && scaling.enabled;
+		}
 	}
 
 	public class ResultScalingConfig
@@ -143,6 +155,36 @@
 		/// The connection count at the end of the measurement, taken from Reading.m_numConnections.
 		/// </summary>
 		public long finalConns;
+
+		/// <summary>
+		/// Connections gained (negative when lost) against the configured start count of the same
+		/// direction.
+		/// </summary>
+		public long GetAddedConnections(ResultThroughputConfig config)
+		{
+			if (config == null)
+			{
+				throw new ArgumentNullException("config");
+			}
+			return finalConns - config.startConns;
+		}
+
+		/// <summary>
+		/// True when scaling was on for this direction and the final count reached its maxConnections.
+		/// A maxConnections of zero or less counts as no limit.
+		/// </summary>
+		public bool ReachedConnectionLimit(ResultThroughputConfig config)
+		{
+			if (config == null)
+			{
+				throw new ArgumentNullException("config");
+			}
+			if (!config.IsScalingEnabled() || config.scaling.maxConnections <= 0)
+			{
+				return false;
+			}
+			return finalConns >= config.scaling.maxConnections;
+		}
 	}
 
 	public class ResultUtilization
@@ -195,5 +237,46 @@
 	{
 		public long sent;
 		public long received;
+
+		/// <summary>
+		/// True when at least one packet was sent, so the loss figures describe a real sample.
+		/// </summary>
+		public bool HasSamples()
+		{
+			return sent > 0;
+		}
+
+		/// <summary>
+		/// Packets sent but not received. Never negative: extra or duplicate replies that push
+		/// received above sent count as no loss, and a negative received counts as zero.
+		/// </summary>
+		public long GetLost()
+		{
+			if (sent <= 0 || received >= sent)
+			{
+				return 0;
+			}
+			return sent - Math.Max(received, 0);
+		}
+
+		/// <summary>
+		/// Lost packets as a fraction of sent, from 0 to 1. Returns 0 when nothing was sent.
+		/// </summary>
+		public double GetLossRatio()
+		{
+			if (sent <= 0)
+			{
+				return 0;
+			}
+			return (double)GetLost() / sent;
+		}
+
+		/// <summary>
+		/// GetLossRatio scaled to the range 0 to 100.
+		/// </summary>
+		public double GetLossPercent()
+		{
+			return GetLossRatio() * 100.0;
+		}
 	}
 }
